Ground boxes that fall out of the level are not recovered cleanly. When one drops below the kill height it is teleported back, but it keeps the speed it built up while falling. It can slam into the floor and go straight through again. Boxes that fall together all land on exactly the same spot. Without a running game they are sent to the world origin rather than somewhere sensible. Level designers also cannot change the kill height per prefab. A lost box should come back calmly and usably, in a reasonable place, every time.

The fall handling lives in the server-only `FixedUpdate`. Every physics tick it checks whether `transform.position.y <= -25`. When that holds, it walks the root objects of the active scene looking for one named "GameHandler" and takes its `Game` component. It then sets `transform.position` to `currentGame.ultraSpawnLocation.position`, or to `new Vector3(0,0,0)` when no game was found. That is the whole recovery. Only the transform moves, and nothing else about the box's motion is touched.

The main weakness follows from that. A box that has fallen far enough to cross the threshold has built up a large downward velocity. It is almost certainly driven by a rigidbody, since falling is the whole reason this code exists. After the teleport that velocity is still there. Take a box that reaches y = -25.3 moving at (0, -30, 0). Today it reappears at the spawn point, say (2, 5, 0), still moving at (0, -30, 0). It hits the floor at that speed, bounces hard, and can pass through thin geometry and fall out again. The new behaviour puts it near (2, 5, 0) with zero linear and angular velocity, so it simply drops onto the floor from rest.

Three smaller gaps come with it. First, the kill height -25 is a literal, so a level with a deeper layout cannot move it. I turn it into a serialized `outOfBoundsHeight` that defaults to -25f, which keeps every existing prefab and scene behaving as now unless someone changes the value. Second, boxes that fall in a group all land on exactly the same point and sit inside each other until physics pushes them apart. A small random horizontal scatter, also serialized with a default of 0.5, spreads them out. Third, the fallback to the origin is arbitrary. Without a game handler, the place the box had when the server started it is a far better guess than (0, 0, 0).

For that fallback I record `serverStartPosition` in `OnStartServer`. Scene boxes get their placed position this way. Spawned boxes get the position they were given before spawning, because `OnStartServer` runs at spawn time. That is where a thrown or dropped item first appeared, which is a reasonable place to return it. If that remembered position is itself at or below the kill height, which could happen with a badly placed scene object, I keep the old origin fallback. Otherwise the box would be teleported below the threshold and re-triggered every tick.

I considered fixing only the velocity inside the existing block, but the block already mixes scene searching, fallback choice and positioning in one place. I split it up instead. `FixedUpdate` keeps only the height test. A server-only `RecoverFromFall` picks the target, scatters it, resets motion and moves the box. A small `FindCurrentGame` helper holds the same root-object search as today, keeping the last match as the current loop does. The search runs only once per fall, because after the teleport the box is above the threshold again. So caching the `Game` would buy nothing, and it would risk holding a destroyed object across scene changes. I leave it uncached.

The rigidbody is fetched in `Awake` next to the existing `groundItemDisplay` lookup. I null-check it, because the prefab setup still has to be confirmed and the recovery must not throw if a variant lacks one. I also skip the velocity reset when the body is kinematic, because a kinematic body does not simulate velocity and there is nothing to clear. Setting `transform.position` stays the way the box is moved, as it is today. The rigidbody picks the new pose up on the next physics step.

I also guard `ultraSpawnLocation` against being unassigned. Today a game handler without a spawn transform would throw a null reference inside `FixedUpdate` on every tick while the box stays below the threshold. With the guard, the box uses the start-position fallback instead. This is part of picking the target and not a separate clean-up.

Random scatter comes from Unity's `Random.insideUnitCircle`, scaled by the radius and applied on x and z only, so the height of the target stays exactly the spawn height. With a radius of 0.5, a box recovered to a spawn point at (2, 5, 0) lands somewhere between x 1.5 and 2.5 and z -0.5 and 0.5, at y = 5. Setting the radius to 0 in the inspector restores an exact landing point for levels that want it. The scatter runs only on the server, since the whole path is `[ServerCallback]`/`[Server]`. Clients presumably receive the resulting position through whatever network transform the prefab uses, so they see one position and not their own random one.

Nothing here touches the item itself. `item`, `Networkitem`, `SetItemID`, `HandleItemChange` and `Interact` are unchanged. Other code assigns `item` and `Networkitem` directly on ground items, from the oven, lettuce, the classic taco game and the player's drop logic, and that keeps working exactly as before. No SyncVar, message or saved format changes. The only new serialized fields have defaults that match today's threshold, so existing scenes load with the same kill height.

A test should pin down a few things. First, place a box with a rigidbody at y = -26 with a downward velocity and run a fixed step on the server. It should end up above the threshold, near `ultraSpawnLocation`, within the scatter radius horizontally and at the same height, with zero velocity and angular velocity. Second, with no "GameHandler" root object present, the box should return near its server start position and not to the origin. Third, a box whose start position was itself below the threshold should still go to the origin. Fourth, a kinematic body, or a box with no rigidbody at all, should be moved without errors.

One edge remains that I deliberately do not address. Scatter can in principle place two boxes close enough to overlap if many fall at once, since 0.5 is small. Physics resolves such overlaps from rest far more gently than it does at falling speed, so clearing the velocity is the part that matters most. The scatter only reduces the stacking.

@@ -13,6 +13,19 @@
     [SerializeField]
     private Item.ItemID initItemID;
     /// <summary>
+    /// Height at or below which the box counts as lost and is brought back into play.
+    /// </summary>
+    [SerializeField]
+    private float outOfBoundsHeight = -25f;
+    /// <summary>
+    /// Horizontal radius around the respawn point in which a recovered box is placed, so boxes
+    /// that fall together do not land inside each other.
+    /// </summary>
+    [SerializeField]
+    private float respawnScatterRadius = 0.5f;
+    private Rigidbody body;
+    private Vector3 serverStartPosition;
+    /// <summary>
     /// Clients update the box and label through the hook whenever the server assigns a new item.
     /// </summary>
     [SyncVar(hook = nameof(HandleItemChange))]
@@ -23,6 +36,7 @@
     public void Awake()
     {
         groundItemDisplay = gameObject.GetComponentInChildren<ItemDisplay>();
+        body = gameObject.GetComponent<Rigidbody>();
     }
 
     public override void OnStartClient()
@@ -33,6 +47,8 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+        // Remembered as the place to return to if the box falls while no game is running.
+        serverStartPosition = transform.position;
         // Gives an item to boxes placed in the scene; spawned boxes get theirs set before they are
         // spawned.
         if(initItemID != Item.ItemID.EMPTY)
@@ -44,35 +60,65 @@
     [ServerCallback]
     private void FixedUpdate()
     {
-        //if object fell out of bounds, find the current game and reset the position.
-        if(transform.position.y <= -25)
+        //if object fell out of bounds, bring it back into play.
+        if(transform.position.y <= outOfBoundsHeight)
         {
-            Game currentGame = null;
-            UnityEngine.SceneManagement.Scene currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            RecoverFromFall();
+        }
+    }
 
-            foreach(GameObject go in currentScene.GetRootGameObjects())
-            {
-                if(go.name == "GameHandler")
-                { 
-                    currentGame = go.GetComponent<Game>();
-                }
-            }
+    /// <summary>
+    /// Puts a box that fell out of bounds back at the current game's spawn point, or where it
+    /// started on the server when no game is running, and stops it from still falling.
+    /// </summary>
+    [Server]
+    private void RecoverFromFall()
+    {
+        Vector3 target = serverStartPosition;
+        Game currentGame = FindCurrentGame();
+        if(currentGame != null && currentGame.ultraSpawnLocation != null)
+        {
+            target = currentGame.ultraSpawnLocation.position;
+        }
+        else if(target.y <= outOfBoundsHeight)
+        {
+            // The start position itself is out of bounds, so fall back to the origin.
+            target = new Vector3(0,0,0);
+        }
 
-            if(currentGame != null)
-            {
-                this.transform.position = currentGame.ultraSpawnLocation.position;
-            }
-            else
-            {
-                this.transform.position = new Vector3(0,0,0);
-            }
+        Vector2 scatter = Random.insideUnitCircle * respawnScatterRadius;
+        target += new Vector3(scatter.x, 0, scatter.y);
+
+        if(body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
+        this.transform.position = target;
     }
 
     [Server]
     public void SetItemID(Item.ItemID id)
     {
         item = new Item(id);
+    }
+
+    /// <summary>
+    /// Finds the Game on the root "GameHandler" object of the active scene, or null if there is none.
+    /// </summary>
+    private Game FindCurrentGame()
+    {
+        Game currentGame = null;
+        UnityEngine.SceneManagement.Scene currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+        foreach(GameObject go in currentScene.GetRootGameObjects())
+        {
+            if(go.name == "GameHandler")
+            {
+                currentGame = go.GetComponent<Game>();
+            }
+        }
+        return currentGame;
     }
 
 
